The skipped-movie hint test proves very little. It checks the "skipped" log line, that 3ヒント1 reads 0 and the cancel text. It never checks that the movie did not also finish. It never checks that the hint is still locked after a restart on the same prefs file, or that a later full watch unlocks it. A skip that half-saved state, or blocked later unlocks, would still pass.

Today the skipped-movie test taps ヒント1ボタン without settling, calls Maio.Skip, settles, and then asserts three things: the log holds "[maio] movie test-media-hint skipped", PlayerPrefs.GetInt ("3ヒント1", 0) is 0, and the hint text is "再生がキャンセルされました". The watched-movie test next to it goes further. It starts a second Game on the first one's prefs file to prove the unlock survives a restart. The skip test never makes that restart, so it only shows the state inside the running game, not what the player meets after coming back.

The assertions have two gaps. First, nothing rules out a "finished" line showing up as well as the "skipped" one. A skip that still ran the finish callback late could log both. Second, the GetInt check reads 0 only at that moment. It does not show that a later session still gates the hint behind the movie, or that a skip leaves nothing stale behind that stops a later watch from unlocking. That second case is the one a player would actually hit.

I considered checking right after the skip that Engine.Tap ("ヒント1ボタン_free") returns false. After the skip the hint panel is probably still up, though, and the tap could fail for that reason alone. The check would pass without proving anything. The restart pattern the watched test already uses is firmer. In a fresh Game (prefs: game.Prefs) playing st3, I open MENUボタン and check that the free button refuses a tap. Then I tap the paid button and expect the full watch to end in "[maio] movie test-media-hint finished". After that 3ヒント1 should be 1 and the hint text should be the real hint. The restart case needs its own restarted.Logged, just as the watched test does, because the restarted game keeps its own log. The file's opening comment describes what the hint tests check, so it has to mention the skip case too.

Here is the same prefs file under both versions of the test. Suppose a skip that wrongly leaves a stale flag behind, so a later finished movie no longer writes 3ヒント1. The present test still sees 0 and the cancel text right after the skip, and it passes. The sharpened test reaches the restarted watch, reads GetInt ("3ヒント1", 0) as 0 where it expects 1, and fails. Now suppose a skip that also logs "finished" after its "skipped" line. The present test passes, and the new Assert.False on the finished line catches it.

No existing check is loosened. The three current assertions stay as they are and in the same order. The new ones only go right after the "skipped" check or after all three, or inside a nested using block that disposes the restarted game before the outer one. Names and the test's own name stay the same.

@@ -1,6 +1,7 @@
 /*
  * Hint tests watch or skip the maio movie and check the unlock saved under 3ヒント1, kept across a
- * restart on the same prefs file; ad tests follow banner show and hide lines, the interstitial on
+ * restart on the same prefs file, and that a skip leaves the hint locked across one too without
+ * spoiling a later watch; ad tests follow banner show and hide lines, the interstitial on
  * resume, and the draw of an ad network by rate.
  */
 using System.Collections.Generic;
@@ -43,8 +44,20 @@
 			Maio.Skip ();
 			game.Settle ();
 			Assert.True (game.Logged ("[maio] movie test-media-hint skipped"));
+			Assert.False (game.Logged ("[maio] movie test-media-hint finished"));
 			Assert.Equal (0, PlayerPrefs.GetInt ("3ヒント1", 0));
 			Assert.Equal ("再生がキャンセルされました", Game.Text ("ヒントテキスト"));
+
+			// After a restart on the same prefs the hint is still behind the movie: the free
+			// button takes no tap, and watching the movie to the end then unlocks it as usual.
+			using (var restarted = new Game (prefs: game.Prefs).Play ("st3")) {
+				restarted.Tap ("MENUボタン");
+				Assert.False (Engine.Tap ("ヒント1ボタン_free"));
+				restarted.Tap ("ヒント1ボタン");
+				Assert.True (restarted.Logged ("[maio] movie test-media-hint finished"));
+				Assert.Equal (1, PlayerPrefs.GetInt ("3ヒント1", 0));
+				Assert.Equal ("詰所の鍋の焦げをスプーンで落としてみましょう。", Game.Text ("ヒントテキスト"));
+			}
 		}
 	}
 }
